When a knap is sent, the pane gives no sign that anything is happening. The progress bar under the choices never moves. The choice buttons stay pressable but silently do nothing. If no result or refusal ever comes back, the pane waits forever, and no further knap can be sent until the client restarts.

While a knap is under way, the pane should show what is being struck and how far along it is. It should make clear that the choices are unavailable. After a generous wait with no answer, it should give up, note that nothing was heard, and free the choices again.

Today a knap starts in `Knap`. It calls `_client.Knap`, stamps `_pending` with `Now()` and resets `_shown` to the empty string. From then on, the only thing that clears `_pending` is `Heard`. It does so on a "Knapped " or "Spoiled: " notice, on one of the two known refusals, or on any other notice within `RefusedWithinSeconds` of the start. Every later click on a choice hits the `_pending is not null` guard and returns without a word. If the server drops the request and sends nothing, `_pending` keeps its old timestamp indefinitely and the player cannot knap again.

The pane already holds the pieces for better feedback, but none of them is wired up. `_progress` is built with `BenchStyle.Bar()` and added to the tree, and nothing ever sets its value. `GraceSeconds` is documented as longer than a knap takes, and it is never read. `_shown` is described as stopping a label from changing on every frame. Yet it is only ever assigned the empty string, and no label reads it. So the fix is mostly to finish what these members were set up for, not to invent a parallel mechanism.

I want three visible behaviours. First, while `_pending` is set, the bar fills over `GraceSeconds` and a status line under it names the stone, the hammer and the make. Second, the choice buttons are drawn disabled while a knap is under way, and the hint says to wait, so the silent no-op becomes an explained one. Third, if nothing has been heard after a give-up limit, the wait ends by itself. A muted "No word back" entry joins the knapped list, so the player knows why the choices came back.

Time has to advance without any event, so the bar and the give-up check need a per-frame hook. Refresh is the obvious candidate because it already redraws the pane. But it rebuilds the choice buttons and the results list every time it runs, and I don't know how often the inventory screen calls it. Driving the bar from Refresh would tie the animation to that unknown rate. An override of `_Process` runs every frame on its own, and the C# bindings turn processing on when the method is overridden. Processing continues while the node is hidden, which suits the give-up timer. `_Process` only runs once the node is in the tree, so it can touch `_progress` and the new status label safely.

The status text changes only a few times per knap: once at the start, once when `GraceSeconds` is passed, and once when the wait ends. So I keep the label from being reassigned every frame by comparing against `_shown`, which finally does what its comment promises. The empty string cannot serve as the "must redraw" marker, because the idle status text is itself empty. If `_shown` were reset to "" when the wait ends, the comparison would match and the old "Knapping…" line would stay. I make `_shown` a `string?` and use null to force the next frame to write the label. `Knap` and the new wait-ending helper set it to null, and the field comment changes to say what it now holds.

`Heard` ends the wait in two places, each by clearing `_pending` and `_shown`. A give-up needs the same clearing plus forgetting what was sent. I gather that into one `EndWait` helper and call it from both branches of `Heard` and from the give-up path. `EndWait` deliberately touches no controls. `Heard` is hooked to `NoticeReceived` in `Initialize`, which probably runs before the pane enters the tree, so `_progress` may not exist yet when a notice arrives. The next `_Process` frame brings the bar and label up to date.

What was sent is kept as names, not item keys, in a nullable tuple `_sent` of stone, hammer and make. `StartAgain` and `Click` can change `Core` and `Striker` while a knap is in flight, and the status line should keep describing the knap that was actually sent. At the moment of sending, both `Core` and `Striker` were found in `_client.Items` by `IsStone`, so indexing there is safe.

The choice buttons and the results list are only rebuilt in `Refresh`. A wait that begins or ends therefore has to trigger a redraw, or the buttons would stay disabled after a result until something else refreshed the pane. I track the last seen pending state in a `_waiting` flag. When `_pending is not null` differs from it, `_Process` records the new state and calls `Refresh`. That covers a knap being sent, a result or refusal arriving through `Heard`, and a give-up. It also redraws the list of tries, so the give-up entry appears straight away. Before any knap, `_waiting` and the pending state are both false, so no extra refreshes happen.

Adding the give-up entry needs the same newest-first insert and `TriesShown` trim that `Heard` already does. I pull that into a `Record` helper, so the two paths cannot drift apart. The comment about a fifth result pushing out the first moves with it.

I set the give-up limit, `GiveUpSeconds`, at 15 seconds, five times `GraceSeconds`. It must be far longer than any real knap, so a slow but genuine result is not pre-empted. It must also be short enough that a lost request doesn't feel like a frozen pane. A result that arrives after the give-up still reaches `Heard` and is still listed, because that method ignores `_pending` for results. The give-up entry says so. A late refusal after the give-up is ignored as before, since `_pending` is null by then.

The bar gets an explicit 0 to 100 range in `_Ready`, so its meaning doesn't depend on whatever `BenchStyle.Bar` sets up. The value is `100 * Math.Min(elapsed / GraceSeconds, 1.0)` while pending and 0 otherwise. The status label goes directly under the bar, in the same muted 12-point style as the text above it.

Take a knap begun at 10.0 s of engine time that never gets an answer. Today the bar stays wherever it was created, the choices look pressable, clicks do nothing, and at 60.0 s `_pending` is still 10.0. With the new lines, at 11.5 s the bar reads 50 and the status reads "Knapping: scraper from Flint, struck with Granite." (taking those names as examples). At 13.0 s the bar is full and the status switches to the waiting text. At 25.0 s `GiveUp` records "No word back" and ends the wait. The next frame's check sees the change and refreshes, and the choices are enabled again.

Now take the same knap answered at 12.4 s by "Knapped a flint scraper: sharp along one side". `Heard` lists "Flint scraper" with its detail, as before, through `Record`, then calls `EndWait`. On the next frame the bar drops to 0, the status clears because `_shown` is null and differs from "", and `Refresh` re-enables the choices.

Tests should pin down several things. Choices are disabled while `_pending` is set. Both refusal paths and both result kinds in `Heard` end the wait. The give-up entry counts toward `TriesShown` like any other result. A result that arrives after a give-up is still listed. The `Now()`-based timing is static, so the give-up threshold is easiest to check by driving `_Process` with a stubbed clock, or by reasoning about the comparison: `Now() - pending >= GiveUpSeconds`.

@@ -24,8 +24,9 @@
     private static readonly Color Spoiled = Look.Rust;
 
     private readonly List<(string Text, string Detail, Color Colour)> _tries = new();
-    /// <summary>The last outcome heard, so the label stops changing on every frame.</summary>
-    private string _shown = "";
+    /// <summary>The status line last written, so the label stops changing on every frame. Null
+    /// makes the next frame write it whatever it is.</summary>
+    private string? _shown;
 
     /// <summary>The stone being knapped, taken up but not yet knapped.</summary>
     public string? Core { get; private set; }
@@ -39,6 +40,9 @@
     private const double GraceSeconds = 3.0;
     /// <summary>The synchronous persist rejections resolve inside this window; anything later is a real result for an older knap.</summary>
     private const double RefusedWithinSeconds = 1.5;
+    /// <summary>With no word back by then, the knap is given up on so the choices can be used
+    /// again. Far longer than a knap takes, so a slow result is not cut short.</summary>
+    private const double GiveUpSeconds = 15.0;
 
     private GameClient _client = null!;
     private Label _hint = null!;
@@ -47,6 +51,13 @@
     private Label _note = null!;
     private VBoxContainer _choices = null!;
     private ProgressBar _progress = null!;
+    /// <summary>What the knap under way is, and how long it has been going.</summary>
+    private Label _status = null!;
+    /// <summary>The names as they were when the knap was sent, so changing the stones meanwhile
+    /// does not change what the status says.</summary>
+    private (string Stone, string Hammer, string Make)? _sent;
+    /// <summary>Whether the pane was last drawn with a knap under way.</summary>
+    private bool _waiting;
     private VBoxContainer _made = null!;
     private Button _scratch = null!;
     /// <summary>Why the last click was not met, while a knap is being set up.</summary>
@@ -153,7 +164,13 @@
 
         AddChild(BenchStyle.Label("A few seconds of striking. About one try in four spoils, leaving gravel. A knapped part can be held as it is or put on a handle like any stone head.", 12, BenchStyle.Muted, wrap: true));
         _progress = BenchStyle.Bar();
+        // The bar fills over GraceSeconds while a knap is under way, and is empty otherwise.
+        _progress.MinValue = 0;
+        _progress.MaxValue = 100;
+        _progress.Value = 0;
         AddChild(_progress);
+        _status = BenchStyle.Label("", 12, BenchStyle.Muted, wrap: true);
+        AddChild(_status);
 
         AddChild(BenchStyle.Heading("Knapped"));
         _made = BenchStyle.Column(4);
@@ -185,11 +202,13 @@
     public void Refresh()
     {
         var items = _client.Items;
-        // Why the last drop was not met, and else what to do next.
+        // Why the last drop was not met, else that a knap is under way, and else what to do next.
         _hint.Text = _wontDo
-                     ?? (Core is null
-                         ? "Drag a stone onto another, or click the stone to knap and then the one to strike it with."
-                         : Striker is null ? "Now click the stone to strike it with." : "Choose what to knap it into.");
+                     ?? (_pending is not null
+                         ? "Striking: wait to hear how it went before the next knap."
+                         : Core is null
+                             ? "Drag a stone onto another, or click the stone to knap and then the one to strike it with."
+                             : Striker is null ? "Now click the stone to strike it with." : "Choose what to knap it into.");
 
         // Core and Striker are only set once IsStone has found them in Items.
         _stone.Text = Core is null ? "—" : items[Core].Name;
@@ -237,14 +256,17 @@
 {
     private void Knap(string make)
     {
-        // Only one knap is sent at a time. Clicks are ignored until Heard clears _pending.
+        // Only one knap is sent at a time. Clicks are ignored until Heard clears _pending or the
+        // wait is given up after GiveUpSeconds.
         if (Core is null || Striker is null || _pending is not null)
         {
             return;
         }
         _client.Knap(Core, Striker, make);
         _pending = Now();
-        _shown = "";
+        // Core and Striker were found in Items by IsStone, so their names can be read here.
+        _sent = (_client.Items[Core].Name, _client.Items[Striker].Name, make);
+        _shown = null;
     }
 
     /// <summary>Takes a knap's result, or its refusal, from the notices.</summary>
@@ -263,8 +285,7 @@
                 // Reached for a known refusal at any time, or for any other notice within
                 // RefusedWithinSeconds. A knap begun at 10.0 s is released by a notice at 11.2 s,
                 // but not by one at 12.0 s.
-                _pending = null;
-                _shown = "";
+                EndWait();
             }
             return;
         }
@@ -284,26 +305,98 @@
                 ? ": hold it to chop"
                 : ": put it on a handle at a tool bench";
         }
-        // Newest first. Past TriesShown (4) the oldest is dropped, so a fifth result pushes out
-        // the first.
-        _tries.Insert(0, (title, detail, spoiled ? Spoiled : Made));
+        Record(title, detail, spoiled ? Spoiled : Made);
+        // Any result ends the wait, even one that belongs to an earlier knap.
+        EndWait();
+    }
+
+    /// <summary>
+    /// Lists a try, newest first. Past TriesShown (4) the oldest is dropped, so a fifth result
+    /// pushes out the first.
+    /// </summary>
+    private void Record(string title, string detail, Color colour)
+    {
+        _tries.Insert(0, (title, detail, colour));
         if (_tries.Count > TriesShown)
         {
             _tries.RemoveAt(_tries.Count - 1);
         }
-        // Any result ends the wait, even one that belongs to an earlier knap.
+    }
+
+    /// <summary>
+    /// Ends the wait for a knap. Touches no controls, since a notice can come before the pane is
+    /// in the tree; the next frame empties the bar and the status.
+    /// </summary>
+    private void EndWait()
+    {
         _pending = null;
-        _shown = "";
+        _sent = null;
+        _shown = null;
+    }
+
+    /// <summary>
+    /// Nothing was heard for the knap in GiveUpSeconds, so the choices are freed. A result that
+    /// comes later still reaches Heard and is listed.
+    /// </summary>
+    private void GiveUp()
+    {
+        var make = _sent?.Make ?? "knap";
+        Record("No word back", $"Nothing was heard of the {make}, so the choices are free again. A late result will still be listed.", BenchStyle.Muted);
+        EndWait();
+    }
+
+    public override void _Process(double delta)
+    {
+        if (_pending is { } pending && Now() - pending >= GiveUpSeconds)
+        {
+            GiveUp();
+        }
+        // A wait begun or ended since the last frame changes which choices can be pressed and
+        // what is listed, so the pane is drawn again then.
+        if ((_pending is not null) != _waiting)
+        {
+            _waiting = _pending is not null;
+            Refresh();
+        }
+        ShowWait();
+    }
+
+    /// <summary>Fills the bar over GraceSeconds while a knap is under way and writes the status
+    /// line only when its text changes.</summary>
+    private void ShowWait()
+    {
+        var elapsed = _pending is { } pending ? Now() - pending : 0.0;
+        _progress.Value = _pending is null ? 0 : 100 * Math.Min(elapsed / GraceSeconds, 1.0);
+        var text = WaitText(elapsed);
+        if (text != _shown)
+        {
+            _shown = text;
+            _status.Text = text;
+        }
+    }
+
+    /// <summary>What the status says: empty with no knap under way, what is being struck within
+    /// GraceSeconds, and that word is still awaited after that.</summary>
+    private string WaitText(double elapsed)
+    {
+        if (_pending is null || _sent is not { } sent)
+        {
+            return "";
+        }
+        return elapsed < GraceSeconds
+            ? $"Knapping: {sent.Make} from {sent.Stone}, struck with {sent.Hammer}."
+            : $"No word yet on the {sent.Make}. Given up on after {GiveUpSeconds} s.";
     }
 
     /// <summary>The engine's tick count in seconds.</summary>
     private static double Now() => Time.GetTicksMsec() / 1000.0;
 
     /// <summary>What a choice says and whether it can be pressed: what the make is for, or, with
-    /// both stones chosen, why it can't be made from them.</summary>
+    /// both stones chosen, why it can't be made from them. While a knap is under way every
+    /// choice says what it is for and cannot be pressed.</summary>
     private (string Text, bool Disabled) Choice(string make)
     {
-        if (Core is null || Striker is null) return (Knapping.PurposeOf(make), true);
+        if (Core is null || Striker is null || _pending is not null) return (Knapping.PurposeOf(make), true);
         var refusal = Knapping.Refusal(_client.Items, Carried, Core, Striker, make);
         return (refusal ?? Knapping.PurposeOf(make), refusal is not null);
     }
